When a patient screen comes up empty, nothing tells us why. The patient list, patient issues, escalation schedule and issue responder calls all return an empty collection both when the response carries no data and when it really holds zero rows, and neither case leaves a trace. Please make each call leave a diagnostic line with its outcome, row count and duration, have missing data stand out as a warning, and identify the call when converting a row fails. Patient names, search text and patient ids must stay out of the output. What callers receive, including exceptions, must not change.

All four read methods treat a missing payload the same way. Three of them test result.Data == null and hand back a new empty list, and GetIssueResponders creates its list before it looks at the data, so it probably ends in the same place. That fallback is kind to the screens, but it throws away a distinction that matters in support: a server that answers with zero rows is healthy, while a response without data probably means a failed or malformed call. After the return the two are identical, and nothing records which one happened.

The natural place to record it is directly after each await of GetList, because that is the last point where null and empty still differ. I want one line per call that says which call it was, whether data was present, how many rows came back and how long the request took. The null case should be a warning and the normal case plain information, so that somebody scanning output can filter on severity. The wording and the severity choice belong in one private helper, TraceResponse, since four hand-written copies would drift apart.

For the sink I use Trace from System.Diagnostics. The app's own log service is probably the better long-term home, but which methods it offers and what it does with severity still has to be checked, and I do not want to guess at a signature. Trace is in the standard library and carries warning and information levels. Where the lines end up depends on the listeners that the app registers. Because all the output goes through two small helpers, moving it to another sink later is a local job.

What goes into the lines needs some care, since this is patient data. The name filter is a person's name, so GetPatientList reports only top and whether a filter was given. GetIssuesByPatientId has nothing but a patient id to offer, so it reports just its own name. GetEscalationSchedule and GetIssueResponders include the issue id, which is enough to line a trace up with the server side without naming the patient. GetIssueResponders also includes teamIds, because that string goes into the path exactly as the caller built it, and a badly formed value is a likely reason for getting nothing back.

The row count has a trap. result.Data is at least enumerable, but its declared type still has to be checked, and calling Count() on a lazy sequence would run it once for the trace and again for the mapping. So the helper counts only when the data is already an ICollection, which a list or an array is, and otherwise says that the number is unknown. I would rather have a vague line than a diagnostic that alters how often the source is enumerated.

The second blind spot is mapping. In the three Select-based methods the conversion is deferred, so a failure in PatientProfile.Map does not surface in the method that made the request. It surfaces wherever the caller enumerates, perhaps well after the request finished. GetIssueResponders maps eagerly, yet one bad row there still ends the whole loop without a word about which call it belonged to. A small MapRow wrapper catches the exception, traces the call and the row type, and rethrows with a bare throw, so the same exception reaches the same place. It writes only the exception's type name, because a message might quote a field value.

I considered turning the Select results into lists, so that mapping failures would appear inside the service method. That would move exceptions from enumeration time to await time and change when the mapping runs, which callers may depend on, so the deferral stays. The consequence is that enumerating a result twice can trace the same mapping failure twice. I extend the existing comment about deferral to say so, since otherwise the duplicate would look like a bug.

Take GetPatientList with a two-word name as the filter and a top of 25, where the response has no data. Today the caller gets an empty list and nothing is written. With the change the caller gets the same empty list, and a warning reads PatientService.GetPatientList (top 25, filtered True): no data in the response after 180 ms, returning an empty list, if the request took 180 ms. With a blank filter and an empty list in Data, the caller again gets an empty sequence, but the line is informational and reads PatientService.GetPatientList (top 25, filtered False): 0 rows after 95 ms for a 95 ms request.

One limit remains. If GetList itself throws, TraceResponse is never reached and no line is written here; the exception goes straight to the caller as it does now. Whether the shared request code already reports such failures still has to be checked, and that layer is the better place for it, because the same need probably applies to every service built on it. The duration covers only the awaited request and not the mapping, which for the deferred methods has not happened yet at that point.

A test should attach a listener to Trace.Listeners, stub the HTTP client and check three outcomes for a method: missing data gives one warning and an empty result, an empty list gives an informational line with 0 rows, and two rows give a count of 2. Another should pass a distinctive name and patient id and assert that neither appears in the captured text. A row whose mapping throws should produce one warning per enumeration and the original exception. Since the listener collection is global to the process, these tests should not run in parallel with each other.

@@ -2,10 +2,13 @@
  * Reads patient data through the messaging API: a filtered patient list for conversations, a
  * patient's issues, the escalation schedule for an issue, and the staff who can respond to it.
  * Collections are mapped with PatientProfile.Map or UserProfile.MapStaffForPatient. Each falls
- * back to an empty list when the response has no data.
+ * back to an empty list when the response has no data. Each call traces its outcome, row count
+ * and duration, and a failed mapping is traced before it is rethrown. Names, search text and
+ * patient ids are kept out of the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using WelneRa.Api.Contract.Models;
@@ -40,27 +43,37 @@
             }
 
             var url = $"api/directory/allConversationPatients?" + query + $"&$top={top}&$orderby=OrderRanking";
+            // The filter is a person's name, so only its presence is traced.
+            var call = $"{nameof(GetPatientList)} (top {top}, filtered {!string.IsNullOrWhiteSpace(nameFilter)})";
+            var stopwatch = Stopwatch.StartNew();
             var result = await GetList<PatientInfoDto>(url);
+            TraceResponse(call, result.Data, stopwatch.ElapsedMilliseconds);
 
             // This Select is deferred, so the mapping reruns each time the caller enumerates the
-            // result.
-            return result.Data == null ? new List<PatientInfo>() : result.Data.Select(a => PatientProfile.Map(a));
+            // result. A mapping failure is then traced once per enumeration.
+            return result.Data == null ? new List<PatientInfo>() : result.Data.Select(a => MapRow(call, a, dto => PatientProfile.Map(dto)));
         }
 
         public async Task<IEnumerable<Issue>> GetIssuesByPatientId(Guid patientId)
         {
             var relativeUri = $"api/issues/patient/{patientId}";
+            var call = nameof(GetIssuesByPatientId);
+            var stopwatch = Stopwatch.StartNew();
             var result = await GetList<PatientIssueItemReadModelDto>(relativeUri);
+            TraceResponse(call, result.Data, stopwatch.ElapsedMilliseconds);
 
-            return result.Data == null ? new List<Issue>() : result.Data.Select(a => PatientProfile.Map(a));
+            return result.Data == null ? new List<Issue>() : result.Data.Select(a => MapRow(call, a, dto => PatientProfile.Map(dto)));
         }
 
         public async Task<IEnumerable<EscalationSchedule>> GetEscalationSchedule(Guid patientId, Guid issueId)
         {
             var relativeUri = $"api/careteam/patientescalations/{patientId}/issueid/{issueId}";
+            var call = $"{nameof(GetEscalationSchedule)} (issue {issueId})";
+            var stopwatch = Stopwatch.StartNew();
             var result = await GetList<EscalationScheduleDto>(relativeUri);
+            TraceResponse(call, result.Data, stopwatch.ElapsedMilliseconds);
 
-            return result.Data == null ? new List<EscalationSchedule>() : result.Data.Select(a => PatientProfile.Map(a));
+            return result.Data == null ? new List<EscalationSchedule>() : result.Data.Select(a => MapRow(call, a, dto => PatientProfile.Map(dto)));
         }
 
         public async Task<IEnumerable<RecipientForPatientConversation>> GetIssueResponders(Guid patientId, Guid issueId, string teamIds)
@@ -68,7 +81,10 @@
             // teamIds is placed in the path exactly as passed, so its format is whatever the
             // caller builds.
             var relativeUri = $"api/careteam/patient/{patientId}/issue/{issueId}/teamIds/{teamIds}";
+            var call = $"{nameof(GetIssueResponders)} (issue {issueId}, teamIds '{teamIds}')";
+            var stopwatch = Stopwatch.StartNew();
             var result = await GetList<PatientIssueUserReadModelDto>(relativeUri);
+            TraceResponse(call, result.Data, stopwatch.ElapsedMilliseconds);
             var staffForPatientConversation = new List<RecipientForPatientConversation>();
 
             if (result.Data != null)
@@ -78,12 +94,42 @@
                     // Only the User of each row is kept. Each mapped recipient is tagged as a User
                     // staff type before it is added, and a response with no data returns the empty
                     // list.
-                    var respondingStaff = UserProfile.MapStaffForPatient(patientIssueUserReadModelDto.User);
+                    var respondingStaff = MapRow(call, patientIssueUserReadModelDto, dto => UserProfile.MapStaffForPatient(dto.User));
                     respondingStaff.StaffType = Models.Enum.StaffType.User;
                     staffForPatientConversation.Add(respondingStaff);
                 }
             }
             return staffForPatientConversation;
         }
+
+        // Callers get an empty collection both for missing data and for zero rows, so the trace is
+        // where the two can be told apart.
+        private static void TraceResponse<T>(string call, IEnumerable<T> data, long elapsedMilliseconds)
+        {
+            if (data == null)
+            {
+                Trace.TraceWarning("PatientService.{0}: no data in the response after {1} ms, returning an empty list", call, elapsedMilliseconds);
+                return;
+            }
+
+            // Only a collection already in memory is counted, so tracing never enumerates the data.
+            var rows = data as ICollection<T>;
+            var count = rows?.Count.ToString() ?? "an unknown number of";
+            Trace.TraceInformation("PatientService.{0}: {1} rows after {2} ms", call, count, elapsedMilliseconds);
+        }
+
+        private static TModel MapRow<TDto, TModel>(string call, TDto row, Func<TDto, TModel> map)
+        {
+            try
+            {
+                return map(row);
+            }
+            catch (Exception ex)
+            {
+                // The message could quote patient data, so only the exception type is traced.
+                Trace.TraceWarning("PatientService.{0}: mapping a {1} failed with {2}", call, typeof(TDto).Name, ex.GetType().Name);
+                throw;
+            }
+        }
     }
 }
